The camera mixer can only space its cameras evenly along the 0–1 slider, so a shot that should peak early or late needs a hand-drawn weight curve for every camera. Let users say in the inspector where on the slider each camera peaks, with a linear blend between neighbouring cameras. The outermost cameras should hold full weight beyond their positions, and cameras placed at the same spot should share the weight equally. This is off by default. With too few positions the even spacing applies, and active curves still win. Existing setups must mix exactly as before.

Without curves, a camera's place on the slider is purely a function of its index: `pos` is `idx` divided by `numCameras - 1`, and `halfRange` is the matching gap between neighbours. Nothing in the component lets a user move a peak. The only alternative is `useCurveWeights`, which asks for an `AnimationCurve` per camera. That is a lot of hand work for something as simple as "the second camera should take over at a fifth of the way", and moving one peak means redrawing the neighbours' curves too, or the blend no longer adds up.

Three cameras show the limit. They sit at 0, 0.5 and 1 with a `halfRange` of 0.5. At `mixMaster` 0.2 the weights are 0.6, 0.4 and 0, so the first camera still dominates. If the user wants the second camera fully in at 0.2, no setting short of curves gives that. With positions 0, 0.2 and 1 I want 0, 1 and 0 at that point, and at `mixMaster` 0.6, halfway between the last two, I want 0, 0.5 and 0.5. The present spacing gives 0, 0.8 and 0.2 there.

The obvious small step is to replace `pos` with a value from an array and keep the rest. That does not work, because `halfRange` is one width used on both sides of every peak. With peaks at 0, 0.2 and 1, a width of 0.5 makes the first two cameras overlap far past each other, while at `mixMaster` 0.6 the second gets 0.2 and the last also gets 0.2. Each side of each peak needs its own width, namely the distance to the nearest neighbour on that side.

So I put the calculation in a helper, `GetPositionedWeight`, which scans the positions for the closest one below and the closest one above the camera in question. The weight then falls linearly from the camera's own position to whichever neighbour lies on the side of `mixMaster`. `Mathf.InverseLerp` suits this well: it accepts its bounds in descending order and clamps to 0–1, so a camera whose neighbour has already been passed gets 0 without an extra interval test.

The scan repeats for each camera, so the work grows with the square of the camera count. A mix probably holds only a handful of cameras, and the scan allocates nothing, so I prefer it to keeping a sorted copy that would have to be refreshed whenever someone drags a value in the inspector. It also means the positions need not be in ascending order. Entry i belongs to the camera at index i in the mixer's key order, and swapping two entries simply swaps where those cameras peak.

The ends need a rule that even spacing never needs, because there the first and last peaks sit at exactly 0 and 1. With positions 0.1, 0.5 and 0.9, a `mixMaster` of 0.05 lies below every peak. A plain triangle with an invented outer width would fade the first camera towards nothing while no other camera picks up the weight. I let a camera with no neighbour on that side keep weight 1, so the result is 1, 0 and 0. The same rule covers values past the last peak.

Equal positions are the other case to settle. If two cameras are both at 0.5, neither is below or above the other, so each would compute the same full weight and the pair would count double against a third camera. Dividing by the number of cameras at that position makes them share one peak: with positions 0.5, 0.5 and 1, `mixMaster` 0.75 gives 0.25, 0.25 and 0.5. The camera itself is always in that count, so the divisor is at least 1 for ordinary values. Equal positions also never become the two ends of a division, because only strictly lower or higher entries qualify as neighbours.

Choosing between the modes follows the convention already in place for curves: a switch plus an array that must cover every camera. If the switch is on but the array is shorter than `numCameras`, the even spacing applies, just as a short curve array falls back today. Extra entries are ignored, since the scan stops at `numCameras`. Curves keep precedence when both switches are on, because the new choice sits inside the branch taken only when curves are off or incomplete. Somebody who has already drawn curves therefore sees no difference.

I leave the even formula alone rather than feed evenly spaced positions through the helper. The two would agree mathematically, but rounding could differ slightly, and values outside 0–1 behave differently: at `mixMaster` 1.2 the last of three evenly spaced cameras gets about 0.6, where the helper would hold it at 1. With the new switch off by default, the original condition is evaluated exactly as now.

`CameraMixerPathDriven` derives from this class and overrides `OnUpdate`, calling `base.OnUpdate(elapsed)`. It needs no change, as the method signatures stay the same and the new settings are additional public fields. It probably sets `mixMaster` before that call, in which case custom positions apply to path-driven mixes as well. The class comment and the comment above the mode check both describe even spacing as the only alternative to curves, so both need to mention positions.

A test should pin the example with positions 0, 0.2 and 1 at `mixMaster` 0.2 and 0.6, then the same positions shuffled, to show that order does not matter. It should check that the end cameras hold at 1 outside the outermost peaks, that tied cameras split their weight, and that the weights sum to 1 within tolerance across the slider. Two more cases matter for compatibility: a short position array giving the even weights, and complete curves winning when both switches are on.

@@ -2,8 +2,10 @@
  * Drives the weights of a Cinemachine mixing camera from one 0–1 slider, mixMaster, every frame,
  * including in edit mode. Update passes the frame time to the virtual OnUpdate, so a subclass can
  * set mixMaster before the weights are recomputed. By default the cameras are spaced evenly along
- * 0..1 and each gets a triangular weight that peaks at its own position. When curve weights are on
- * and there is a curve for every camera, each camera's weight is read from its curve instead.
+ * 0..1 and each gets a triangular weight that peaks at its own position. When camera positions are
+ * on and there is one for every camera, each camera peaks at the position set for it instead and
+ * fades out towards its nearest neighbours. When curve weights are on and there is a curve for every
+ * camera, each camera's weight is read from its curve, whatever the positions say.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         public bool useCurveWeights;
         public AnimationCurve[] cameraWeightCurves;
 
+        [Header("Add a position for each camera in the mix to say where along the path it peaks")]
+        public bool useCameraPositions;
+
+        // Entry i places the camera at index i in the mixer's key order. The entries need not be in
+        // ascending order, and cameras with equal entries share one peak between them.
+        [Range(0.0f, 1.0f)] public float[] cameraPositions;
+
         public void SetCameraWeights()
         {
             if (mixer == null)
@@ -43,14 +52,17 @@
             if (numCameras < 2)
                     return;
 
-            // If curves are switched off, or there are fewer curves than cameras, the even
-            // triangular spacing is used.
+            // If curves are switched off, or there are fewer curves than cameras, the weights come
+            // from the camera positions or, failing those, from the even triangular spacing.
             if (!useCurveWeights || cameraWeightCurves.Length < numCameras)
             {
                 // halfRange equals the spacing between neighbouring cameras. For example, with 3
                 // cameras halfRange is 0.5 and the positions are 0, 0.5 and 1, so mixMaster 0.25
                 // gives weights 0.5, 0.5 and 0.
                 var halfRange = (2f / ((numCameras - 1))) * 0.5f;
+
+                // As with the curves, an array too short to cover every camera is not used.
+                var usePositions = useCameraPositions && cameraPositions.Length >= numCameras;
 
                 int idx = 0;
 
@@ -60,9 +72,13 @@
                     float pos = (float)idx / ((numCameras - 1));
                     var weight = 0f;
 
-                    // The interval is open, so at mixMaster exactly on a neighbour's position this
-                    // camera gets 0 rather than a zero-width peak.
-                    if (pos - halfRange < mixMaster && pos + halfRange > mixMaster)
+                    if (usePositions)
+                    {
+                        weight = GetPositionedWeight(idx, numCameras);
+                    }
+                    // Even spacing. The interval is open, so at mixMaster exactly on a neighbour's
+                    // position this camera gets 0 rather than a zero-width peak.
+                    else if (pos - halfRange < mixMaster && pos + halfRange > mixMaster)
                     {
                         if (mixMaster >= pos)
                             weight = 1f - ((mixMaster - pos) / halfRange);
@@ -94,6 +110,38 @@
                 }
             }
         }
+
+        // Weight of the camera at index idx when the peaks are set by cameraPositions. It falls
+        // linearly from the camera's own position to the nearest other position on each side.
+        private float GetPositionedWeight(int idx, int numCameras)
+        {
+            var pos = cameraPositions[idx];
+            var below = float.NegativeInfinity;
+            var above = float.PositiveInfinity;
+            int sharing = 0;
+
+            for (int i = 0; i < numCameras; i++)
+            {
+                var other = cameraPositions[i];
+                if (other < pos)
+                    below = Mathf.Max(below, other);
+                else if (other > pos)
+                    above = Mathf.Min(above, other);
+                else
+                    sharing++;
+            }
+
+            // With no neighbour on the side mixMaster is on, the camera holds its full weight, so
+            // the mix never fades to nothing beyond the outermost positions.
+            var weight = 1f;
+            if (mixMaster < pos && !float.IsNegativeInfinity(below))
+                weight = Mathf.InverseLerp(below, pos, mixMaster);
+            else if (mixMaster > pos && !float.IsPositiveInfinity(above))
+                weight = Mathf.InverseLerp(above, pos, mixMaster);
+
+            // sharing counts this camera too, so it is 1 when no other camera has its position.
+            return weight / sharing;
+        }
     }
 
 }
